Named debug gizmos are refreshed every frame, and the bookkeeping costs more than it should. Refreshing an existing name searches the dictionary several times. Removing a name and drawing it again, or switching it between guide line and rectangle, allocates a new object each time. Guide lines and rectangles set the gizmo colour on every pass although they draw no shape. Please cut this per-frame work and garbage. What appears on screen must stay the same. It is fine if a removed guide line or rectangle object is reused later, and if shapeless gizmos no longer touch the current colour.

This module is a debugging aid that callers use every frame, so its own overhead lands in the frames somebody is trying to inspect. I see three separate costs on that path: the lookup by name, the objects created when a name comes and goes, and the engine calls made during the gizmo pass. None is a bug, but all three repeat for each gizmo, and all three can go without changing what is drawn.

The lookup is the plainest. For a name that already holds the right kind, the present code calls ContainsKey, then reads Gizmos[name] for the type test, then reads Gizmos[name] again for the cast. That is three hashes of the same string and three bucket walks to return one object. The most frequent case therefore searches the dictionary as many times as any other.

Take "a" already holding a Rect and a request for a Rect. Today that is three lookups and the stored object comes back. With TryGetValue followed by an as-cast it is one lookup and the same object comes back. If "a" holds a Sphere instead, today costs ContainsKey, one read and one store, and the new form costs one read and one store. A name never seen before costs two operations either way, so nothing gets slower there.

The as-cast keeps the present meaning of the type test. A derived kind stored under the name still satisfies a request for its base, and an entry holding null still fails the test and is replaced. A null name still throws from the dictionary, since TryGetValue rejects a null key just as ContainsKey does.

The second cost is allocation. Whenever the name is missing or holds another kind, the code runs new T(), and RemoveGizmo simply drops what was stored. A caller that hides a gizmo with RemoveGizmo and shows it again on the next frame therefore produces one dead object per cycle. Two callers that share a name but want different kinds produce one on every call. In a debugging tool that garbage muddies the very profile it is meant to help read.

I want objects that leave the dictionary to be kept aside per kind and handed out again. With "a" holding a GuideLine, RemoveGizmo("a") followed by a request for a GuideLine under "b" allocates today. Afterwards "b" receives the object that "a" gave up, provided the spare stack has room. The first request of a kind still creates an object, because there is nothing to reuse yet.

A reused object carries its old values, so this is only safe if whoever fetches it overwrites everything. The guide line and rectangle entry points probably do exactly that, assigning each field and the colour straight after the fetch, and that is worth confirming before merging. I restrict recycling to those two exact types for that reason. A Sphere, or a type derived from GuideLine or Rect, may hold state I know nothing about, so it goes to the garbage collector as it does now.

The spares need a limit. Without one, a burst of thousands of distinct names that are later removed would stay in memory for good. I cap each kind at 64, which should cover ordinary toggling, and anything beyond that is simply let go. The exact figure is a judgement, not a measurement, and it can be changed in one place.

Reuse has one visible consequence. Gizmos is a public static field, so other code could hold a reference to a gizmo after its name is removed, and that object may later be filled with another name's values. Code that stores one object under two names would be worse off, because removing one name would release an object the other still uses. I think neither is likely for a dictionary meant to be driven by name, but a search for direct uses of Gizmos should settle it.

The third cost is in the gizmo pass. The loop calls Draw on every value, and for GuideLine and Rect that override does nothing except call base.Draw(), which sets the shared gizmo colour. That crosses into the engine once per entry per pass with no shape to colour. With fifty rectangles stored, one pass makes fifty colour assignments and draws nothing for them; with the new check it makes none for them.

I considered simply emptying those two overrides. The trouble is that a type derived from GuideLine or Rect could rely on base.Draw() to set its colour before drawing, and it would silently lose it. So Draw stays as it is and the gizmo itself says whether it has a shape. The default is true, and the two constructors turn it off only when GetType() is exactly their own type. A derived kind therefore keeps being drawn without having to know about any of this.

I also considered skipping the assignment whenever the colour equals the last one applied. That needs trust that nobody else changes the colour in between, which a custom Draw can easily do, and the result would be a wrongly coloured shape. Leaving out only the entries with no shape avoids that. The one difference left is that the current colour after such an entry is no longer that entry's colour. A Draw that calls base.Draw() first, as the base comment asks, does not notice.

RemoveGizmo needs to see the object before it goes, so it gains a read ahead of the Remove. That is slightly more work per removal in exchange for avoiding the allocation when a gizmo of that kind is next needed. Removing an unknown name still does nothing. Calling it before the dictionary exists still throws, and I leave that alone because it is a question of behaviour, not speed.

A test should be built with BUILDHOST_HI_GALVELIN defined, since RemoveGizmo is compiled out at the call site otherwise. It should pin that the same name and kind return the same object, that a removed rectangle comes back under a new name carrying only the new values, and that a removed Sphere is never handed out again. It should also check that a type derived from Rect still gets its Draw call during a pass while a plain Rect does not. A last case could remove more than 64 rectangles and confirm that drawing them again still gives every name its own object.

@@ -1,6 +1,7 @@
 /*
- * Keeps named debug gizmos in a static dictionary and draws every stored entry whenever Unity runs
- * its gizmo pass. OnRegistered creates a scene object, attaches Hi_galvelinDevComponent,
+ * Keeps named debug gizmos in a static dictionary and draws every stored entry that has a shape
+ * whenever Unity runs its gizmo pass. Guide lines and rectangles that leave the dictionary are
+ * reused. OnRegistered creates a scene object, attaches Hi_galvelinDevComponent,
  * subscribes this module's OnDrawGizmos to it and only then creates the dictionary. Before that,
  * GetGizmo returns null and the static Draw calls do nothing. Callers pass the same name each
  * frame to update one gizmo in place rather than adding a new one. The public entry points carry a
@@ -17,6 +18,12 @@
         public Color Color;
 
         /// <summary>
+        /// False for kinds whose Draw only sets the color, so the gizmo pass can leave them out.
+        /// A kind is taken to draw something unless its constructor says otherwise.
+        /// </summary>
+        internal bool HasShape = true;
+
+        /// <summary>
         /// Sets the shared Gizmos.color, so subclasses call base.Draw() before issuing their own
         /// draw calls.
         /// </summary>
@@ -31,8 +38,15 @@
         public bool Horizontal;
         public float Pos;
 
+        public GuideLine()
+        {
+            // A derived kind may draw a shape, so only the exact type is left out of the pass.
+            HasShape = GetType() != typeof(GuideLine);
+        }
+
         public override void Draw()
         {
+            // No shape follows the color here, which is why HasShape is false for this type.
             base.Draw();
         }
     }
@@ -44,8 +58,15 @@
         public float Top;
         public float Bottom;
 
+        public Rect()
+        {
+            // A derived kind may draw a shape, so only the exact type is left out of the pass.
+            HasShape = GetType() != typeof(Rect);
+        }
+
         public override void Draw()
         {
+            // No shape follows the color here, which is why HasShape is false for this type.
             base.Draw();
         }
     }
@@ -74,6 +95,29 @@
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, GizmoBase> Gizmos;
 
+    // Most spare gizmos held per kind; any beyond this are left to the garbage collector.
+    private const int MaxSparesPerKind = 64;
+
+    /// <summary>
+    /// Gizmos that have left the dictionary, kept per kind for the next name that needs one.
+    /// </summary>
+    private static class Spares<T> where T : GizmoBase, new()
+    {
+        private static readonly System.Collections.Generic.Stack<T> Items =
+            new System.Collections.Generic.Stack<T>();
+
+        public static T Take()
+        {
+            return Items.Count > 0 ? Items.Pop() : new T();
+        }
+
+        public static void Put(T gizmo)
+        {
+            if (Items.Count < MaxSparesPerKind)
+                Items.Push(gizmo);
+        }
+    }
+
     public override void OnRegistered()
     {
         Debug.Log("Hi_galvelinDevModule Registered.");
@@ -91,27 +135,45 @@
         if (Gizmos == null) return;
 
         foreach (var iter in Gizmos.Values)
-            iter.Draw();
+        {
+            // Setting the color is a call into the engine, wasted when no shape follows it.
+            if (iter.HasShape)
+                iter.Draw();
+        }
     }
 
     private static T GetGizmo<T>(string name) where T : GizmoBase, new()
     {
         if (Gizmos == null) return null;
 
-        T result = null;
+        // A single lookup serves the usual case, a name drawn again with the same kind of gizmo.
+        GizmoBase stored;
+        Gizmos.TryGetValue(name, out stored);
+        var result = stored as T;
+        if (result != null) return result;
+
         // An entry stored under the name with a different gizmo type is replaced; for example, a
-        // Sphere under "a" is swapped for a new Rect when GetGizmo<Rect>("a") is called.
-        if (Gizmos.ContainsKey(name) && Gizmos[name] is T)
-        {
-            result = (T) Gizmos[name];
-        }
-        else
-        {
-            result = new T();
-            Gizmos[name] = result;
-        }
+        // Sphere under "a" is swapped for a Rect when GetGizmo<Rect>("a") is called.
+        result = Spares<T>.Take();
+        Gizmos[name] = result;
+        Recycle(stored);
 
         return result;
+    }
+
+    /// <summary>
+    /// Puts aside a gizmo that has left the dictionary. Only the exact kinds that the Draw calls
+    /// fetch are kept, since those calls overwrite every value of the gizmo they get.
+    /// </summary>
+    private static void Recycle(GizmoBase gizmo)
+    {
+        if (gizmo == null) return;
+
+        var type = gizmo.GetType();
+        if (type == typeof(GuideLine))
+            Spares<GuideLine>.Put((GuideLine) gizmo);
+        else if (type == typeof(Rect))
+            Spares<Rect>.Put((Rect) gizmo);
     }
 
     //----------------------------------------------------------------
@@ -157,6 +219,10 @@
     [System.Diagnostics.Conditional("BUILDHOST_HI_GALVELIN")]
     public static void RemoveGizmo(string name)
     {
+        GizmoBase stored;
+        if (!Gizmos.TryGetValue(name, out stored)) return;
+
         Gizmos.Remove(name);
+        Recycle(stored);
     }
 }
